Town services placed while no settlement has a City Block are held back silently until a target settlement appears. Nothing else in the mod can ask how many services are waiting, or whether one particular service is. A service removed while waiting stays held until the next reconcile. Nothing stops the same service from being queued twice, which would register it twice on the target. Other parts of the mod need to see and tidy this waiting state. Waiting services should be held once each, be countable without removed ones, be droppable at once on removal, and reconciling should report how many were attached.

The registration class keeps a list of services, `s_pendingServices`. `TryAttach` fills it when `s_targetSettlement` is null. That happens whenever `RefreshTargetSettlement` finds no settlement with a square. Once a target exists, `ReconcileAll` walks the list, calls `AddModule` on the target for each entry that is not `IsDestroyed`, and clears the list. The list is write-only from the outside. Nothing can read its size, ask about one entity, or take an entry out, except `ReconcileAll`, which clears it once a target exists, and `Initialize`, which clears everything for a new game.

That leaves three concrete gaps, all about the waiting state this class owns.

First, `TryAttach` appends without looking, so nothing keeps the same entity from being queued twice. If it is ever called twice for one service before a target exists, the list holds that service twice. `ReconcileAll` then calls `AddModule` twice with the same entity. Checking `Contains` before `Add` costs little, because the list only grows while there is no City Block at all.

Second, a service removed while it waits is only discarded inside `ReconcileAll`, and only on the branch where a target was found. If the target never appears, or appears much later, destroyed entities stay in the static list. The mod also has no way to drop one at the moment it is removed. I want a way for the removal path to say "this service is gone, forget it". List `Remove` already reports whether the entity was there, so it returns that bool as is.

Third, nothing outside can tell that services are waiting. A notification or a check in the network controller would need a count, or a per-entity answer. I am adding a read-only count and a per-entity check next to `HasTargetSettlement`, since they answer the same kind of question about the class's state.

The count must not include services that were removed. I could filter while counting. But pruning the list is just as cheap, and it also stops destroyed entities from lingering. So I am adding a private helper that calls `RemoveAll` with `IsDestroyed` as the predicate. The count calls it before it returns. `ReconcileAll` calls it as well on its early-return branch, where there is still no target, so every refresh without a target also tidies the list. On the branch with a target, the existing `IsDestroyed` skip inside the loop stays as it is, and the list is cleared afterwards as now.

I considered making the per-entity check prune as well. It is not needed: a destroyed entity that is still listed reports as waiting until the next prune, and that is harmless. Keeping it a plain `Contains` means a lookup has no side effects. Only the count does.

`ReconcileAll` gains a return value: the number of waiting services it actually handed to `AddModule`. It returns 0 when there is still no target. Moving from `void` to `int` is safe for the existing call in the network controller, which uses it as a plain statement and ignores any result. The early return becomes `return 0`. A counter goes up only inside the `!service.IsDestroyed` branch, so destroyed entries are not counted as attached. I am also updating the doc comment on `ReconcileAll` to say what the number means. The field comment gets the same treatment, since it should now say each service is held once and that a waiting one can be dropped early.

An example with today's code. No settlement has a square, and `TryAttach` is called twice with service S and once with service T. The list is [S, S, T]. Then T is destroyed, and later a City Block appears. `ReconcileAll` calls `AddModule(S)` twice and skips T. With the new lines, the list after the three calls is [S, T]. Asking for the count after T's removal prunes it and gives 1. The per-entity check says true for S. Once the block appears, `ReconcileAll` attaches S once and returns 1.

A second example: the caller handling removal calls the new forget method for S while there is still no target. It returns true, and the list is empty. A second call for S returns false. A later `ReconcileAll` with a target attaches nothing and returns 0.

Edge cases. `Initialize` still clears the list and the target, so a fresh game starts with a count of 0. When a target already exists, `TryAttach` goes straight to `AddModule` and never touches the list, so the duplicate check only matters while there is no target. That matches the current split. `IsTownService`, `ClearPhysicalOwnership`, `RefreshTargetSettlement` and `HasAnyTownService` are untouched. `RemoveAll` with a lambda over `IStaticEntity.IsDestroyed` uses only the standard `List<T>` API and a member the file already reads, so no new imports are needed.

Wiring the forget call into the entity-removal path of the placement patch is separate work, and it is not required. Even without it, destroyed services are pruned on the next count or reconcile, so nothing regresses if the removal path never calls it.

Tests should cover these points. Queuing the same service twice without a target yields one entry and one `AddModule`, and `ReconcileAll` returns 1. A destroyed waiting service is excluded from the count and is gone after a reconcile with no target. The forget call returns true once and false after that. `ReconcileAll` returns 0 while no settlement has a square, and returns the number of live services attached once one does.

@@ -12,7 +12,8 @@
     internal static class DetachedTownServiceRegistration
     {
         /// <summary>
-        /// Services added while there was no target; the next ReconcileAll attaches them.
+        /// Services added while there was no target, each held once; the next ReconcileAll attaches
+        /// them, and one removed while it waits can be dropped at once with ForgetPending.
         /// </summary>
         private static readonly List<IStaticEntity> s_pendingServices = new List<IStaticEntity>();
         private static SettlementsManager s_settlementsManager;
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        /// How many town services wait for a target settlement. Services removed while they waited
+        /// are dropped first, so they are not counted.
+        /// </summary>
+        public static int PendingServiceCount
+        {
+            get
+            {
+                DropDestroyedPending();
+                return s_pendingServices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the service was placed while there was no target and still waits to be attached.
+        /// </summary>
+        public static bool IsPending(IStaticEntity entity)
+        {
+            return s_pendingServices.Contains(entity);
+        }
+
+        /// <summary>
         /// City Blocks are settlement modules too, but they are never town services.
         /// </summary>
         public static bool IsTownService(IStaticEntity entity)
@@ -46,11 +68,24 @@
         {
             if (s_targetSettlement == null)
             {
-                s_pendingServices.Add(entity);
+                if (!s_pendingServices.Contains(entity))
+                {
+                    s_pendingServices.Add(entity);
+                }
+
                 return;
             }
 
             s_targetSettlement.AddModule(entity);
+        }
+
+        /// <summary>
+        /// Drops a waiting service, for instance when it is removed before any settlement has a
+        /// square. Returns false if the service was not waiting.
+        /// </summary>
+        public static bool ForgetPending(IStaticEntity entity)
+        {
+            return s_pendingServices.Remove(entity);
         }
 
         /// <summary>
@@ -86,25 +121,39 @@
         }
 
         /// <summary>
-        /// Services removed while they waited are dropped.
+        /// Services removed while they waited are dropped. Returns how many waiting services were
+        /// attached; 0 while there is still no target.
         /// </summary>
-        public static void ReconcileAll()
+        public static int ReconcileAll()
         {
             RefreshTargetSettlement();
             if (s_targetSettlement == null)
             {
-                return;
+                DropDestroyedPending();
+                return 0;
             }
+
+            int attached = 0;
 
             foreach (IStaticEntity service in s_pendingServices)
             {
                 if (!service.IsDestroyed)
                 {
                     s_targetSettlement.AddModule(service);
+                    attached++;
                 }
             }
 
             s_pendingServices.Clear();
+            return attached;
+        }
+
+        /// <summary>
+        /// Removes the waiting services that were destroyed before a target appeared.
+        /// </summary>
+        private static void DropDestroyedPending()
+        {
+            s_pendingServices.RemoveAll(service => service.IsDestroyed);
         }
 
         public static bool HasAnyTownService(Settlement settlement)
